Translated texts cannot agree with the numbers put into them. A text gets its numbers through {0}, {1}… and prints them as they are, so a line like "Defeat 1 marked monsters" cannot be written properly in English. Russian, which the game ships, needs three noun forms chosen by the number. Translators should be able to give a placeholder a set of forms and have the form that fits the current culture's rule chosen, with the number put into it. Existing texts and codes must read exactly as they do now.

Interpret splits a code at '&', turns each part into a string through Sentence, and then calls string.Format(text, args) with the first part as the template. Every argument is a string. A number such as the 2 in "&<2>" reaches the template as the text "2". Because string does not implement IFormattable, anything a translator writes after a colon in a placeholder is silently dropped. The template therefore has no way to react to the value it receives. The only choices are to word sentences around the number or to accept "1 marked monsters". That does not work for Russian, which the program already treats as a real culture, since its nouns change between three forms depending on the last digits.

The fix belongs in the formatting step, not in the code syntax. Callers build codes like "VIKING_NAME_CLASS_LEVEL&<name>&class&<level>" by hand, and tests compare exact results. A new marker in the code language would change how existing codes parse. Choosing a form is also a decision about language, so it belongs to the translator who writes the template in the language file and not to the programmer who writes the code. I will let a placeholder carry its forms in the format part: "{0:# marked monster|# marked monsters}". The argument is read as a whole number, the culture's rule picks one of the '|'-separated forms, and each '#' in that form becomes the argument text.

string.Format already has a hook for this. It accepts an IFormatProvider and asks it for an ICustomFormatter, then calls Format(format, arg, provider) for every placeholder. If that call returns null, it falls back to its usual handling. So a small private formatter returns null for every placeholder that has no format or whose format has no '|'. Those placeholders are built exactly as before: the string argument's ToString is printed. Only placeholders with '|' take the new route. This also avoids a hand-written scan of the template for braces, which would have to repeat string.Format's escaping of "{{" and "}}" and its alignment syntax.

The formatter needs the culture whose rule applies. CurrentCultureID is an index into PossibleCultures, and Lookup reads cells[CurrentCultureID + 1], falling back to the first culture's column when that index is beyond the row. I will add a private property that loads the file and returns the culture name at that index, or the first culture's name when the index is out of range. The first culture is also where untranslated texts come from. If the header lists no cultures at all, it returns an empty name, which falls to the default rule.

The rules are kept to what shipping languages plausibly need. The rest use the English one. The culture name is lowercased and cut at '-' or '_', so "ru" and "ru-RU" behave the same. Russian, Ukrainian and Belarusian use form 0 when the last digit is 1 but the last two digits are not 11. They use form 1 when the last digit is 2 to 4 and the last two digits are not 12 to 14, and form 2 otherwise. Polish uses form 0 only for one and the same few rule otherwise. French treats 0 and 1 as singular. Japanese, Chinese and Korean have a single form. The default gives form 0 for 1 and -1 and form 1 otherwise. Remainders are taken before Math.Abs so that long.MinValue cannot overflow.

Some edge cases need care. If the argument does not parse as a whole number with invariant rules, for example "4.5" or a word, the last form is used and '#' still shows the argument as given. If the rule asks for a form the text lacks, the index is clamped to the last form. That keeps a two-form text readable under a three-form rule. One real limit remains. When a Russian player gets an English fallback template, the Russian rule still applies, so 21 gives "21 monster". I accept this because the fallback is already a gap in the translation, and the text stays readable. Interpret still returns a template with no arguments untouched, so forms only take effect when arguments follow. A malformed template still throws FormatException as it does now.

Here is an example. Say a code DEFEAT has the English text "Defeat {0:# marked monster|# marked monsters}". Today "DEFEAT&<1>" reads "Defeat 1", because the format is ignored. After the change it reads "Defeat 1 marked monster", and "DEFEAT&<3>" reads "Defeat 3 marked monsters". Under "ru" with "{0:# монстр|# монстра|# монстров}", the arguments 21, 3 and 12 give "21 монстр", "3 монстра" and "12 монстров".

Compatibility matters because many callers depend on exact output. Objective texts such as "2/2 mutant snails defeated" and "Defeat 1 marked monsters" come from templates with plain placeholders, so they print the same. Codes passed by the hat button, dialogs and text setters take the same path with the same arguments. The one visible difference is a placeholder whose format already contained '|'. Its format used to be ignored, and now it selects a form. Such a template would have printed wrong text anyway, so I treat that as the feature and not a regression.

Besides the formatter, the other changes are small. Two imports are needed, System for IFormatProvider, ICustomFormatter, Type and Math, and System.Globalization for NumberStyles and CultureInfo. The class comment and the comment on Load both describe the text format, so they must mention the forms. Load's comment is the natural place for the exact rule, since it already documents what a text may contain.

Tests should fix these behaviours: a plain placeholder is unchanged, the English singular and plural are chosen for 1 and 2, and the Russian forms come out right for 1, 2, 5, 11, 12, 21 and 22. A non-numeric argument should take the last form, and a culture ID beyond the list should use the first culture's rule. The test for 11 and 12 under Russian is the one that catches a rule checking only the last digit.

The formatter is a private nested class built per call with the culture name, so it holds no state between calls. A culture change through PlayerPrefs takes effect on the next Interpret, just as the text lookup does.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 namespace GALLAVEL.Localization
 {
 	// Text codes: parts joined by '&'; the first part is the text and the others fill its {0}, {1}...
+	// (a number among them may also pick one of a placeholder's plural forms, see Load).
 	// Inside a part, <...> (or a '<' left open to the end of the part) is literal and the rest are codes
 	// looked up in the language file, e.g. "GR<->NC<5" is colour GR, "-", colour NC, "5"; a stray '>'
 	// outside one is dropped. A code missing from the file reads as itself.
@@ -31,9 +34,23 @@
 			get { return PlayerPrefs.GetInt(CULTURE_KEY, 0); }
 		}
 
+		// The name of the culture whose plural rule applies: the first one when the ID is out of range.
+		private static string CurrentCultureName
+		{
+			get
+			{
+				Load();
+				var id = CurrentCultureID;
+				return id >= 0 && id < _cultures.Count ? _cultures[id] : _cultures.Count > 0 ? _cultures[0] : "";
+			}
+		}
+
 		// The file is tab separated: the first line is "CODE" and the culture names, each other line a
 		// code and its text per culture, with "\n" for a line break. A missing or empty text reads as
 		// the first culture's.
+		// A text's {N} may hold forms instead, e.g. "{0:# monster|# monsters}": argument N is read as a
+		// whole number, the form the culture's plural rule asks for is taken (the last one if there are
+		// fewer or the argument is no whole number) and each '#' in it becomes the argument.
 		private static void Load()
 		{
 			if (_texts != null)
@@ -67,7 +84,7 @@
 			{
 				args[i - 1] = Sentence(parts[i]);
 			}
-			return string.Format(text, args);
+			return string.Format(new PluralFormatter(CurrentCultureName), text, args);
 		}
 
 		private static string Sentence(string part)
@@ -105,5 +122,60 @@
 			var id = CurrentCultureID + 1;
 			return id < cells.Length && cells[id].Length > 0 ? cells[id] : cells.Length > 1 ? cells[1] : code;
 		}
+
+		// Which of a text's plural forms a number asks for in the given culture.
+		private static int PluralForm(string culture, long n)
+		{
+			var last = Math.Abs(n % 10);
+			var lastTwo = Math.Abs(n % 100);
+			var few = last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14);
+			switch (culture.ToLowerInvariant().Split('-', '_')[0])
+			{
+				case "ru":
+				case "uk":
+				case "be":
+					return last == 1 && lastTwo != 11 ? 0 : few ? 1 : 2;
+				case "pl":
+					return n == 1 || n == -1 ? 0 : few ? 1 : 2;
+				case "fr":
+					return n >= -1 && n <= 1 ? 0 : 1;
+				case "ja":
+				case "zh":
+				case "ko":
+					return 0;
+				default:
+					return n == 1 || n == -1 ? 0 : 1;
+			}
+		}
+
+		private class PluralFormatter : IFormatProvider, ICustomFormatter
+		{
+			private readonly string _culture;
+
+			public PluralFormatter(string culture)
+			{
+				_culture = culture;
+			}
+
+			public object GetFormat(Type formatType)
+			{
+				return formatType == typeof(ICustomFormatter) ? this : null;
+			}
+
+			// Null hands a plain {N} or {N:format} back to string.Format as before.
+			public string Format(string format, object arg, IFormatProvider formatProvider)
+			{
+				if (format == null || format.IndexOf('|') < 0)
+				{
+					return null;
+				}
+				var number = arg == null ? "" : arg.ToString();
+				var forms = format.Split('|');
+				long n;
+				var index = long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)
+					? PluralForm(_culture, n) : forms.Length - 1;
+				return forms[Math.Min(index, forms.Length - 1)].Replace("#", number);
+			}
+		}
 	}
 }
